The grid tests only look at positions well away from the point where sections change over. The camera stops at 120 and 160 around a section at 150, so a switch that comes much too early or too late still passes. Nothing checks that portals survive a stop short of the section, that extra frames leave the layout alone, or that a section had a grid before it was cleared. The rolling sections are also never checked while the target stays near the start. Cover these edge cases for both managers, keeping every existing check.

The camera test has two stops that matter. At x 120 the second section, at 150, is not yet passed and the active flags must still be true, true, false. At x 160 it is passed and they must be false, true, true. Those two stops leave a band forty units wide in which the switch can happen anywhere without the test noticing.

Take a manager that switches at 125 instead of 150. With the present stops, 120 is still before the switch and 160 is after it, so every assertion holds. With a stop at 149 the same manager has already unloaded the first section, and the expected true, true, false fails. The mirror case is a manager that switches at 155: 160 hides it, while a stop at 151 expects false, true, true and catches it.

So I want stops hard against the section on both sides. I leave out exactly 150, because the comments only speak of being past 150 and do not settle whether standing on the point counts. Pinning that would turn an accident of a comparison operator into a requirement. One unit either way is close enough to catch a misplaced threshold and leaves that choice open.

Two more positions are worth having. At 50 the camera stands on the first section, which is already loaded, so reaching it must not trigger anything. At 249 the camera has jumped from its start over the second section in one move and is still just short of the third at 250. That should give one switch, not two, and it also shows that a large jump between frames is handled.

These four positions differ only in the camera's x and in whether a switch is expected, so a theory fits better than more steps in the existing test. Each position then begins from a fresh level, and a failure names the x that broke. Chained stops in one test would make the jump to 249 impossible to express, since the camera would already have switched on the way. The cost is repeating the setup, including the part at x -50 that is initialized by hand. I keep that part because the manager probably expects something before it to connect to, and I would rather not mix in a different starting condition.

For the expected values, the flags follow from the boolean: the first section is active only without a switch, the second always, the third only after one. The second section's portal says the same thing independently. It faces left while joined to the first section and right once joined to the third, so an exact one-element list checks both the direction and that the old portal is gone.

The existing camera test also has gaps in what it observes. At 120 it compares only the active flags, although its comment says that nothing changes. A manager that tore down and rebuilt portals early would pass there. Repeating the three portal checks at that stop, for the outside part and the first two sections, makes the comment true in full.

The check that the first section's grid is null after the switch is weaker than it looks. Nothing before it establishes that the grid was ever set, so a section that never received one would satisfy it. Asserting that both loaded sections have a grid right after the start makes the later null mean that it was cleared. I add the same non-null check for the third section once it is loaded, since an active object with no grid would be just as wrong. After the switch I also run five more frames with the camera still at 160. The exact portal lists then catch a manager that connects the same pair again each frame, because a second portal makes the list two long.

The rolling manager has the same kind of hole at the beginning. After the first two frames only the active flags are compared, and the next thing that happens is the target moving to 160. Sections shifted already at the start would go unreported until the final positions of 300, 100 and 200, where the cause is hard to read. Checking 0, 100 and 200 up front gives those final numbers a proper baseline.

I also want a case where the target never gets far enough to cause a roll. It first stays at the origin for several extra frames, then steps to 40, still well short of the section at 100. In both situations the flags should remain true, true, false and the positions 0, 100, 200. A manager that rolled on any movement, or once per frame, would send a section ahead and fail here. I choose 40 and not 99 because nothing in these tests states the exact point at which the rolling manager switches, and I do not want to guess it. This stays a separate test so the existing path from the origin to 160 and 260 is undisturbed.

No existing assertion is dropped or relaxed, and the helpers keep their behaviour. The only other thing to adjust is the opening comment, which should say that some cases stop close to a section on either side. What still has to be checked is that both managers really meet the tighter positions, 149 and 151 above all. If one fails there, the comments about passing 150 and the manager disagree, and that is worth knowing.

@@ -1,7 +1,8 @@
 /*
  * Tests for GridManager and GridRollManager on grid sections placed along x. Each test moves the
  * camera or a target, advances frames, and checks which sections are active, where they sit and
- * which sides carry portals. Sections creates one GridComponent per x under a parent, and Portals
+ * which sides carry portals. Some cases stop just short of a section or just past it, to pin down
+ * when the switch happens. Sections creates one GridComponent per x under a parent, and Portals
  * lists the sides of a grid's portal components.
  */
 using System.Collections.Generic;
@@ -64,11 +65,16 @@
         Assert.Equal(new[] { NeighbourPosition.Right }, Portals(before));
         Assert.Equal(new[] { NeighbourPosition.Right }, Portals(grids[0]));
         Assert.Equal(new[] { NeighbourPosition.Left }, Portals(grids[1]));
+        Assert.NotNull(grids[0].grid);
+        Assert.NotNull(grids[1].grid);
 
         // At x 120 the camera has not yet passed the second section at 150, so nothing changes.
         camera.transform.position = new Vector3(120, 0, 0);
         Frames(3);
         Assert.Equal(new[] { true, true, false }, grids.ConvertAll(g => g.gameObject.activeSelf));
+        Assert.Equal(new[] { NeighbourPosition.Right }, Portals(before));
+        Assert.Equal(new[] { NeighbourPosition.Right }, Portals(grids[0]));
+        Assert.Equal(new[] { NeighbourPosition.Left }, Portals(grids[1]));
         // Past 150, the first section is deactivated with its grid cleared, the third is loaded,
         // and the portals now join the second and third sections.
         camera.transform.position = new Vector3(160, 0, 0);
@@ -77,6 +83,46 @@
         Assert.Null(grids[0].grid);
         Assert.Equal(new[] { NeighbourPosition.Right }, Portals(grids[1]));
         Assert.Equal(new[] { NeighbourPosition.Left }, Portals(grids[2]));
+        Assert.NotNull(grids[2].grid);
+
+        // More frames at the same place neither switch again nor add a second portal.
+        Frames(5);
+        Assert.Equal(new[] { false, true, true }, grids.ConvertAll(g => g.gameObject.activeSelf));
+        Assert.Equal(new[] { NeighbourPosition.Right }, Portals(grids[1]));
+        Assert.Equal(new[] { NeighbourPosition.Left }, Portals(grids[2]));
+    }
+
+    [Theory]
+    [InlineData(50f, false)]
+    [InlineData(149f, false)]
+    [InlineData(151f, true)]
+    [InlineData(249f, true)]
+    public void GridManagerSwitchesOnceOnlyWhenTheCameraIsPastTheSecondSection(float cameraX, bool switched)
+    {
+        GridManager manager = null;
+        GridComponent before = null;
+        List<GridComponent> grids = null;
+        ProCamera2D camera = null;
+        EngineLoop.Build(() =>
+        {
+            camera = new GameObject("Camera").AddComponent<ProCamera2D>();
+            before = new GameObject("PreviousPart").AddComponent<GridComponent>();
+            before.transform.position = new Vector3(-50, 0, 0);
+            manager = new GameObject("World").AddComponent<GridManager>();
+            manager.IsStarting = true;
+            grids = Sections(manager.transform, 50, 150, 250);
+        });
+        before.Initialize(4, null);
+        Frames(1);
+        manager.Initialize();
+        Frames(2);
+
+        // The camera jumps straight to its place. The second section is active either way, joined
+        // to the first section before the switch and to the third after it.
+        camera.transform.position = new Vector3(cameraX, 0, 0);
+        Frames(3);
+        Assert.Equal(new[] { !switched, true, switched }, grids.ConvertAll(g => g.gameObject.activeSelf));
+        Assert.Equal(new[] { switched ? NeighbourPosition.Right : NeighbourPosition.Left }, Portals(grids[1]));
     }
 
     [Fact]
@@ -95,6 +141,8 @@
         Frames(2);
         Assert.Equal(new[] { true, true, false }, grids.ConvertAll(g => g.gameObject.activeSelf));
 
+        Assert.Equal(new[] { 0f, 100f, 200f }, grids.ConvertAll(g => g.transform.position.x));
+
         // The target moves to 160 and then to 260, with frames run after each move.
         target.transform.position = new Vector3(160, 0, 0);
         Frames(2);
@@ -108,4 +156,27 @@
         Assert.Equal(new[] { NeighbourPosition.Right }, Portals(grids[2]));
         Assert.Contains(NeighbourPosition.Left, Portals(grids[0]));
     }
+
+    [Fact]
+    public void GridRollManagerMovesNothingWhileTheTargetIsShortOfTheSecondSection()
+    {
+        GameObject target = null;
+        List<GridComponent> grids = null;
+        EngineLoop.Build(() =>
+        {
+            target = new GameObject("Viking");
+            var manager = new GameObject("World").AddComponent<GridRollManager>();
+            manager.Target = target;
+            grids = Sections(manager.transform, 0, 100, 200);
+        });
+
+        // First the target stands still at the origin, then it steps to 40.
+        Frames(7);
+        Assert.Equal(new[] { true, true, false }, grids.ConvertAll(g => g.gameObject.activeSelf));
+        Assert.Equal(new[] { 0f, 100f, 200f }, grids.ConvertAll(g => g.transform.position.x));
+        target.transform.position = new Vector3(40, 0, 0);
+        Frames(3);
+        Assert.Equal(new[] { true, true, false }, grids.ConvertAll(g => g.gameObject.activeSelf));
+        Assert.Equal(new[] { 0f, 100f, 200f }, grids.ConvertAll(g => g.transform.position.x));
+    }
 }
